Pressing Finish in the roaming wizard freezes the whole dialog until the speech engine has been registered and the user mode switched. There is no sign of progress. If the switch fails, the wizard closes anyway and the user must start again. The window should stay responsive during the switch and show that work is under way, with its pages, buttons and closing held back until it ends. On success it closes as it does today. On failure it should show the error, stay open for another try, and leave the previously configured folder in place if the user then cancels.

Finish currently stores the chosen path in strRoamingFolder and calls ChangeToRoamingMode. That method creates a proper STA thread, starts it, and immediately calls Join. The thread therefore buys the apartment state the engine presumably needs, but nothing for the user: the UI thread sits in the click handler until ThreadFunc returns. Creating and registering a speech engine and then switching its user mode is probably slow, and for all that time the dialog does not respond to input and shows nothing to explain why.

The failure path is worse. ThreadFunc shows its own message boxes from the worker thread, without an owner, while the form's thread is stuck in Join. Such a box has no tie to the wizard and can end up behind it, which looks like a hang. Once the user dismisses it, ThreadFunc returns, Join returns, and the click handler falls through to the button's OK result. The dialog disappears although nothing was switched, and modechanged being false and a log entry are the only traces.

Take a wizard opened with C:\Roaming\A where the user picks an existing D:\Roaming\B, and suppose setUsermode returns false with the text "Folder refused". Today the box appears from the worker, the dialog then closes with OK, isModechanged is false and RomingFolder reads D:\Roaming\B. With the new code the box belongs to the form, the dialog is still there afterwards with its pages and buttons usable again, and RomingFolder is back to C:\Roaming\A. If the user cancels at that point, the caller gets the same folder it passed in.

With the same two folders and a successful switch, the outcome is what it is now: modechanged is true, RomingFolder is D:\Roaming\B and the dialog result is OK. The difference is only that the result is set when the work has finished, from a callback on the form's thread, rather than by letting the click handler run to its end. The calling options page checks isModechanged before it copies RomingFolder into its text box, so it keeps working on both paths.

I considered a BackgroundWorker, since it brings completion on the UI thread for free. It runs on pool threads, though, and those are not STA, while the present code deliberately sets ApartmentState.STA before Start. Keeping the explicit thread and posting the result with BeginInvoke preserves that choice. Pumping messages in a loop around Join would be the smaller change, but it leaves the click handler on the stack while arbitrary events run, which is harder to reason about than a plain callback.

The click handler has to set DialogResult to None before it starts the work, because btnFinish's own OK result would otherwise close the form as soon as the handler returns. CompleteModeSwitch then sets OK only when the switch has succeeded. The modal loop looks at the result after the callback, so no separate call to Close is needed.

An unblocked window can be used, so input has to be held back. I disable pnlDetail and pnlButton as whole panels rather than each button. The pages call the public BoolDelegate fields with both true and false, and one of those calls could now arrive in the middle of a switch. Under a disabled panel, a button keeps the state it is given without becoming clickable, and that state takes effect when the panel is enabled again. Remembering and restoring four separate flags would do the same job with more ways to go wrong.

Disabling the panel also covers Escape, because a cancel button that cannot be selected ignores a simulated click. The title bar is a different route, so OnFormClosing refuses to close while _isSwitching is set. I make one exception for Windows shutting down, where holding up the session would be the wrong trade. The refusal has to return before cancelFileCopying, since the form is not really going away in that case.

That exception means the worker can finish after the form has gone. BeginInvoke then throws InvalidOperationException, which also covers the disposed case because ObjectDisposedException derives from it. I catch exactly that and log it. CompleteModeSwitch also returns early on a disposed form. There is nobody left to show a message to, and the thread is a background one, so it does not keep the process alive.

ThreadFunc stays public with the same signature and is still the thread's entry point. The engine work moves into SwitchUserMode, which returns a bool and hands back the error text instead of showing it. The outcome travels separately from the text, because setUsermode might return false without filling errorString, and an empty message must not be taken for success. The local result in ThreadFunc is set to zero and compared with zero, so that test is always true and goes away with the restructuring.

There is one more failure to route: Thread.Start itself can throw. At present that returns false from ChangeToRoamingMode, the click handler ignores it, and the dialog closes with no explanation. I send that exception through CompleteModeSwitch as well, so the panels are enabled again and the user sees the message. With every outcome handled there, the bool return value has no purpose and the method becomes void.

For progress I use a thin marquee bar along the bottom of the title panel, plus the wait cursor. Neither engine call reports how far it has got, so a percentage would be made up. I leave out a status text because I would need a suitable glossary entry and should not guess an id. The marquee probably depends on visual styles being enabled for the application, and the wait cursor still gives a hint if they are not.

Two things need checking against the real engine. A retry registers a new engine control after an earlier attempt has failed; reopening the wizard after a failure already leads to the same sequence, so I expect it to work. The export page probably holds an engine of its own, and its events can now be delivered during the switch instead of waiting for Join to return. An unexpected exception out of setUsermode stays unhandled as it is today, and I do not want to widen the catch without knowing what it throws.

Tests should pin down the sequence more than the engine. During a switch the form must process messages, both panels must be disabled, and a user close must be refused. A DisableFinishBtn call with false during the switch must leave Finish disabled once a failed switch ends. After a failure the dialog must still be open, isModechanged false and RomingFolder equal to the constructor's value, and a second Finish must be able to succeed with OK. A missing folder must still be rejected before any thread starts.

@@ -4,10 +4,12 @@
  * SetControls and passes itself to them, so the pages can enable or disable the Finish, Back and
  * Cancel buttons through the public BoolDelegate fields. Next checks the folder on the directory
  * page, copies its path into the export page and starts that page; Back swaps the pages back.
- * Finish checks the folder again, stores it and calls ChangeToRoamingMode, which runs ThreadFunc
- * on a separate STA thread and blocks until it ends. ThreadFunc registers a new engine control and
- * switches the user mode to the folder, and modechanged records success. Closing the form in any
- * way cancels file copying on the export page.
+ * Finish checks the folder again, stores it and calls ChangeToRoamingMode, which starts ThreadFunc
+ * on a separate STA thread and returns. ThreadFunc registers a new engine control and switches the
+ * user mode to the folder, modechanged records success, and the result is posted back to the form.
+ * Until then the pages and buttons are disabled, a progress bar is shown and the form refuses to
+ * close. Success closes the dialog with OK; failure shows the error and leaves the dialog open for
+ * another try. Closing the form cancels file copying on the export page.
  */
 using System;
 using System.ComponentModel;
@@ -122,9 +124,26 @@
 
         /// <summary>
         /// Holds the folder passed to the constructor until Finish overwrites it with the directory
-        /// page's path; ThreadFunc passes this value to setUsermode.
+        /// page's path; ThreadFunc hands this value on to setUsermode. A failed switch puts the
+        /// earlier folder back.
         /// </summary>
         private string strRoamingFolder;
+
+        /// <summary>
+        /// Value of strRoamingFolder before the last Finish, restored when the switch fails.
+        /// </summary>
+        private string _strPreviousFolder;
+
+        /// <summary>
+        /// True from the start of a mode switch until its result has arrived on the form's thread.
+        /// Only the form's thread reads or writes it.
+        /// </summary>
+        private bool _isSwitching;
+
+        /// <summary>
+        /// Carries the result of ThreadFunc from the worker thread to the form's thread.
+        /// </summary>
+        private delegate void SwitchDoneDelegate(bool isChanged, string errorMessage);
 
         private bool isExportMode;
 
@@ -159,6 +178,7 @@
         protected System.Windows.Forms.Label lblTitle;
         protected System.Windows.Forms.Panel pnlDetail;
         protected System.Windows.Forms.Button btnFinish;
+        private System.Windows.Forms.ProgressBar prgSwitching;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -227,7 +247,8 @@
         }
 
         /// <summary>
-        /// Passing true enables the Finish button and false disables it.
+        /// Passing true enables the Finish button and false disables it. During a mode switch the
+        /// whole button panel is disabled, so a state set then takes effect when the switch ends.
         /// </summary>
         private void DisableFinish(bool isDisable)
         {
@@ -452,11 +473,16 @@
                 return;
             }
 
+            // The button's OK result would close the dialog as soon as this handler returns, while
+            // the switch is still running. CompleteModeSwitch sets OK once it has succeeded.
+            this.DialogResult = DialogResult.None;
+
             // The path is stored before ChangeToRoamingMode because ThreadFunc reads
-            // strRoamingFolder.
+            // strRoamingFolder. The earlier folder is kept so that a failed switch can restore it.
+            this._strPreviousFolder = this.strRoamingFolder;
             this.strRoamingFolder = this._ucRoamingFolder.RomingDirectory;
-            // Runs synchronously: this handler returns only after the worker thread has ended, and
-            // the dialog then closes with the button's OK result.
+
+            // Returns as soon as the worker thread has been started.
             this.ChangeToRoamingMode();
         }
         /// <summary>
@@ -464,20 +490,31 @@
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, whether from a button or the title bar, so any file copy
-            // started on the export page is cancelled.
+            // The engine is being switched and the result has to come back to this form, so the
+            // dialog stays open until then. Only a Windows shutdown is not held up.
+            if (this._isSwitching && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Runs on every close that goes ahead, whether from a button or the title bar, so any
+            // file copy started on the export page is cancelled.
             if (this._ucExportUsers != null)
                 this._ucExportUsers.cancelFileCopying();
         }
 
 
         /// <summary>
-        /// Starts ThreadFunc on a new thread and waits for it with Join, so the UI thread stays
-        /// blocked until ThreadFunc finishes. Returns false only if Start throws. The apartment
-        /// state is set before Start, as SetApartmentState requires.
-        /// </summary>
-        private bool ChangeToRoamingMode()
-        {
+        /// Starts ThreadFunc on a new thread and returns without waiting for it, so the dialog
+        /// keeps painting and responding. The result arrives later in CompleteModeSwitch, which is
+        /// also called directly if Start throws. The apartment state is set before Start, as
+        /// SetApartmentState requires.
+        /// </summary>
+        private void ChangeToRoamingMode()
+        {
+            this.SetSwitching(true);
+
             //Start Thread
             Thread thdChangeInitialiRoamingMode = new Thread(new ThreadStart(this.ThreadFunc));
 
@@ -491,28 +528,99 @@
             {
                 thdChangeInitialiRoamingMode.Start();
             }
-            catch
-            {
-                thdChangeInitialiRoamingMode = null;
-                return false;
-            }
-
-            //wait for thread return
-            if (thdChangeInitialiRoamingMode != null)
-                thdChangeInitialiRoamingMode.Join();
-
-            thdChangeInitialiRoamingMode = null;
-            return true;
-
-        }
-
-        /// <summary>
-        /// Thread starter for ChangeToRoamingMode
+            catch (Exception e)
+            {
+                Log.Output(VRLog.LogType.Info, "RoamingWizard", "ChangeToRoamingMode", e.Message);
+
+                // No worker is running, so the failure is reported from here.
+                this.CompleteModeSwitch(false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog into or out of the state shown while the mode is being switched.
+        /// </summary>
+        /// <param name="isSwitching">true when a switch starts, false when it has ended</param>
+        private void SetSwitching(bool isSwitching)
+        {
+            this._isSwitching = isSwitching;
+
+            // The panels are disabled as a whole. Each button keeps its own state underneath, even
+            // if a page changes it through the BoolDelegate fields in the meantime, and shows it
+            // again when the panel is enabled.
+            this.pnlDetail.Enabled = !isSwitching;
+            this.pnlButton.Enabled = !isSwitching;
+
+            this.prgSwitching.Visible = isSwitching;
+            this.UseWaitCursor = isSwitching;
+        }
+
+        /// <summary>
+        /// Ends a mode switch on the form's thread. Success closes the dialog with OK; failure
+        /// restores the earlier folder, shows the error and leaves the dialog open.
+        /// </summary>
+        /// <param name="isChanged">true if the user mode was switched</param>
+        /// <param name="errorMessage">Text for the user when the switch failed</param>
+        private void CompleteModeSwitch(bool isChanged, string errorMessage)
+        {
+            if (this.IsDisposed)
+                return;
+
+            // This comes first: OnFormClosing refuses to close while a switch is running.
+            this.SetSwitching(false);
+
+            if (isChanged)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // If the user cancels now, RomingFolder must not name a folder that was never applied.
+            this.strRoamingFolder = this._strPreviousFolder;
+
+            MessageBox.Show(this, errorMessage, Glossary.GetString(4018), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Called on the worker thread to hand the result over to CompleteModeSwitch.
+        /// </summary>
+        private void PostModeSwitchResult(bool isChanged, string errorMessage)
+        {
+            try
+            {
+                this.BeginInvoke(new SwitchDoneDelegate(this.CompleteModeSwitch), new object[] { isChanged, errorMessage });
+            }
+            catch (InvalidOperationException e)
+            {
+                // The form was closed by a Windows shutdown, so there is nobody left to tell.
+                Log.Output(VRLog.LogType.Info, "RoamingWizard", "PostModeSwitchResult", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Thread starter for ChangeToRoamingMode. Switches the mode, records success in
+        /// modechanged and posts the result to the form; it shows no message itself.
         /// </summary>
         public void ThreadFunc()
         {
-            uint result = 0;
-
+            string errorString = null;
+
+            bool isChanged = this.SwitchUserMode(this.strRoamingFolder, ref errorString);
+            if (isChanged)
+                this.modechanged = true;
+
+            // The outcome is passed separately because the error text may be empty on failure.
+            this.PostModeSwitchResult(isChanged, errorString);
+        }
+
+        /// <summary>
+        /// Registers a new engine control and switches the user mode to the roaming folder.
+        /// </summary>
+        /// <param name="roamingFolder">Folder to switch to</param>
+        /// <param name="errorString">Receives the error text when false is returned</param>
+        /// <returns>true if the mode was switched</returns>
+        private bool SwitchUserMode(string roamingFolder, ref string errorString)
+        {
             DNSTools.ZalmeroEngineControl dnscontrol = null;
 
             try
@@ -530,30 +638,23 @@
             {
                 Log.Output(VRLog.LogType.Info, "RoamingWizard", "ThreadFunc", e.Message);
 
-                MessageBox.Show(e.Message.ToString(), Glossary.GetString(4018), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Returning here leaves modechanged false, so the caller can tell that the switch
+                // Returning false leaves modechanged false, so the caller can tell that the switch
                 // did not happen.
-                return;
-            }
-
-            string errorString = null;
-
-            if (result == 0)
-            {
-                // The controller wraps the engine registered above. setUsermode gets true and the
-                // folder; when it returns false, it has filled errorString, which is logged and
-                // shown to the user, and modechanged stays false.
-                CfgWfVRDragonController cetConfigWfScansoftController = new CfgWfVRDragonController(dnscontrol);
-                if (cetConfigWfScansoftController.setUsermode(true, this.strRoamingFolder, ref errorString) == false)
-                {
-                    Log.Output(VRLog.LogType.Info, "RoamingWizard", "ThreadFunc", "setUsermode failed: " + errorString);
-
-                    MessageBox.Show(errorString, Glossary.GetString(4018), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-            this.modechanged = true;
+                errorString = e.Message;
+                return false;
+            }
+
+            // The controller wraps the engine registered above. setUsermode gets true and the
+            // folder; when it returns false, errorString is logged here and later shown to the
+            // user by CompleteModeSwitch.
+            CfgWfVRDragonController cetConfigWfScansoftController = new CfgWfVRDragonController(dnscontrol);
+            if (cetConfigWfScansoftController.setUsermode(true, roamingFolder, ref errorString) == false)
+            {
+                Log.Output(VRLog.LogType.Info, "RoamingWizard", "ThreadFunc", "setUsermode failed: " + errorString);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -597,6 +698,7 @@
             this.lblSeparator = new System.Windows.Forms.Label();
             this.pnlTitle = new System.Windows.Forms.Panel();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.prgSwitching = new System.Windows.Forms.ProgressBar();
             this.pnlDetail = new System.Windows.Forms.Panel();
             this.pnlButton.SuspendLayout();
             this.pnlTitle.SuspendLayout();
@@ -665,6 +767,7 @@
             // pnlTitle
             // 
             this.pnlTitle.BackColor = System.Drawing.Color.White;
+            this.pnlTitle.Controls.Add(this.prgSwitching);
             this.pnlTitle.Controls.Add(this.lblTitle);
             this.pnlTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTitle.Location = new System.Drawing.Point(0, 0);
@@ -680,6 +783,16 @@
             this.lblTitle.Size = new System.Drawing.Size(560, 40);
             this.lblTitle.TabIndex = 0;
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // prgSwitching
+            // 
+            this.prgSwitching.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.prgSwitching.Location = new System.Drawing.Point(0, 34);
+            this.prgSwitching.Name = "prgSwitching";
+            this.prgSwitching.Size = new System.Drawing.Size(594, 6);
+            this.prgSwitching.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgSwitching.TabIndex = 1;
+            this.prgSwitching.Visible = false;
             // 
             // pnlDetail
             //
